The content command tests have gaps around the edges they claim to cover. The title theory says 1 to 255 characters pass, but the lower bound of 1 is never tried. The id-list tests say a bad entry is "reported for the list as a whole", yet they check only the message, never which property the error is attached to. They also use only one bad entry, so a validator that reports one error per element would slip through. The owner-transfer case checks required-then-format only for FromEmail. Tighten these cases so the documented rules are actually enforced.

Today the title theory feeds four cases: lengths 255, 256 and 0 with a collection, and length 10 without one. Its summary promises that anything from 1 to 255 characters passes. The upper edge is tested on both sides, but the lower edge is tested only from the failing side. A validator that required two characters, or that used a strict greater-than on a minimum of 1, would still pass every existing row. I add a row for length 1 with a collection, expecting valid. I also add a row for length 0 without a collection, expecting invalid. That second row shows the two failures together still come out as invalid for both create and update, instead of one rule masking the other in some odd way.

In the delete test, the comment on the last assertion says the error for a stray Guid.Empty is reported for the list as a whole. The assertion only reads ErrorMessage off the single error. "For the list as a whole" really means the error's PropertyName is ContentIds, not an indexed name such as ContentIds[1], which a per-element rule would probably produce. So I pull the single error into a local and assert both PropertyName and ErrorMessage. I also add a case with two empty GUIDs around a good one. A per-element rule would give two errors there. The list-level rule the comment describes should still give exactly one, with the same message and property name.

The by-ids owner transfer test has the same shape and the same weakness. Right now, ["<guid>", "42"] yields one error with "All ContentIds must be valid GUIDs." and nothing checks where that error is attached. I capture it the same way and assert PropertyName ContentIds. Then I add a second request with two unparseable values, "42" and "not-a-guid", around a real GUID. Under a list-level Must-style rule, which is probably what sits behind the single message, that still yields one error. I avoid an empty string as an id, because whether an empty id trips a separate rule is a different question from GUID parsing.

For UpdateDocumentOwnerRequest, the present assertion pins the order for FromEmail "" and ToEmail "b". The result is the two FromEmail messages, required before format, followed by the ToEmail format message. Nothing shows that ToEmail has its own required rule. I add the mirrored request, FromEmail "a" and ToEmail "". I expect "FromEmail must be a valid email address.", then "ToEmail is required.", then "ToEmail must be a valid email address.". This rests on the validator probably declaring the ToEmail rules the same way as the FromEmail ones. The message texts are built from the existing ones by swapping the property name. If the validator words them differently, the test will say so plainly, and that is useful to learn.

I considered writing a new theory that runs both id-list validators through shared data. The two validators take different types, though: a list of Guid for one and a list of string for the other. They also carry different messages and an extra Email field. A shared theory would need object-typed rows and casts, which reads worse than two short parallel blocks inside the existing facts. Keeping each new check next to the assertion it sharpens also keeps the comments honest about what each fact covers.

I keep every existing check. The only restructuring turns the Assert.Single(...).ErrorMessage one-liners into a local plus two assertions. That still asserts exactly one error and the same message, and adds the property name on top. I update the comments above those blocks so they describe the property-name check and the several-bad-values case, and I leave the theory's summary alone because it already states the 1 to 255 range.

As a worked example, take the delete request [Guid.NewGuid(), Guid.Empty]. Today the test passes if it yields one error whose message is "ContentIds must not contain empty GUIDs.". After the change, that error must also carry PropertyName "ContentIds". A request of [Guid.Empty, Guid.NewGuid(), Guid.Empty] must likewise yield one error, not two.

@@ -16,10 +16,12 @@
     /// Guid.Empty collection fails, and create and update are expected to agree on each case.
     /// </summary>
     [Theory]
+    [InlineData(1, true, true)]
     [InlineData(255, true, true)]
     [InlineData(256, true, false)]
     [InlineData(0, true, false)]
     [InlineData(10, false, false)]
+    [InlineData(0, false, false)]
     public void ContentTitleAndCollection(int titleLength, bool hasCollection, bool valid)
     {
         var collectionId = hasCollection ? Guid.NewGuid() : Guid.Empty;
@@ -39,8 +41,14 @@
         Assert.True(validator.Validate(new DeleteContentsRequest { ContentIds = [Guid.NewGuid()] }).IsValid);
         Assert.False(validator.Validate(new DeleteContentsRequest { ContentIds = [] }).IsValid);
         // A single Guid.Empty among good ids yields exactly one error with this message, reported
-        // for the list as a whole.
-        Assert.Equal("ContentIds must not contain empty GUIDs.", Assert.Single(validator.Validate(new DeleteContentsRequest { ContentIds = [Guid.NewGuid(), Guid.Empty] }).Errors).ErrorMessage);
+        // for the list as a whole: its property is ContentIds, not an indexed entry.
+        var oneEmpty = Assert.Single(validator.Validate(new DeleteContentsRequest { ContentIds = [Guid.NewGuid(), Guid.Empty] }).Errors);
+        Assert.Equal("ContentIds", oneEmpty.PropertyName);
+        Assert.Equal("ContentIds must not contain empty GUIDs.", oneEmpty.ErrorMessage);
+        // Several empty GUIDs still collapse into that one list-level error.
+        var manyEmpty = Assert.Single(validator.Validate(new DeleteContentsRequest { ContentIds = [Guid.Empty, Guid.NewGuid(), Guid.Empty] }).Errors);
+        Assert.Equal("ContentIds", manyEmpty.PropertyName);
+        Assert.Equal("ContentIds must not contain empty GUIDs.", manyEmpty.ErrorMessage);
     }
 
     [Fact]
@@ -54,9 +62,19 @@
         // ToEmail value "b" trips only the format rule, and its message comes last.
         Assert.Equal(["FromEmail is required.", "FromEmail must be a valid email address.", "ToEmail must be a valid email address."],
             owner.Validate(new UpdateDocumentOwnerRequest { FromEmail = "", ToEmail = "b" }).Errors.Select(e => e.ErrorMessage));
+        // Mirrored: a bad FromEmail trips only its format rule, and an empty ToEmail trips both of
+        // its rules, required before format.
+        Assert.Equal(["FromEmail must be a valid email address.", "ToEmail is required.", "ToEmail must be a valid email address."],
+            owner.Validate(new UpdateDocumentOwnerRequest { FromEmail = "a", ToEmail = "" }).Errors.Select(e => e.ErrorMessage));
         Assert.True(byIds.Validate(new UpdateDocumentOwnerByContentIdsRequest { ContentIds = [Guid.NewGuid().ToString()], Email = "a@example.com" }).IsValid);
         // Ids arrive as strings and each must parse as a GUID; the one bad value, "42", gives a
-        // single list-level message.
-        Assert.Equal("All ContentIds must be valid GUIDs.", Assert.Single(byIds.Validate(new UpdateDocumentOwnerByContentIdsRequest { ContentIds = [Guid.NewGuid().ToString(), "42"], Email = "a@example.com" }).Errors).ErrorMessage);
+        // single list-level message attached to ContentIds.
+        var oneBad = Assert.Single(byIds.Validate(new UpdateDocumentOwnerByContentIdsRequest { ContentIds = [Guid.NewGuid().ToString(), "42"], Email = "a@example.com" }).Errors);
+        Assert.Equal("ContentIds", oneBad.PropertyName);
+        Assert.Equal("All ContentIds must be valid GUIDs.", oneBad.ErrorMessage);
+        // Several bad values still give that one message rather than one error per entry.
+        var manyBad = Assert.Single(byIds.Validate(new UpdateDocumentOwnerByContentIdsRequest { ContentIds = ["42", Guid.NewGuid().ToString(), "not-a-guid"], Email = "a@example.com" }).Errors);
+        Assert.Equal("ContentIds", manyBad.PropertyName);
+        Assert.Equal("All ContentIds must be valid GUIDs.", manyBad.ErrorMessage);
     }
 }
